Reading event fares only works when the query selects every column of the record, including who created and last updated the fare and when. A price listing has no use for those four audit values, yet leaving one out makes the read fail on the first row. Let a query omit any of CreatedBy, CreatedOn, UpdatedBy and UpdatedOn, and give null for whatever it omits. All other columns must stay mandatory, because a silently defaulted amount, currency or deleted flag would mislead. Queries that select everything must give the same fares as today.

The reader overload of `EventsFare` fills each property by asking the reader for a column by name. The comment above the loop states the consequence itself: a query has to select all thirteen columns, or the indexer throws on the first row. So a query that only wants prices still has to carry `CreatedBy`, `CreatedOn`, `UpdatedBy` and `UpdatedOn`, which say nothing about the price.

The four audit columns differ from most of the others in what their properties can express. They go through `GetDBInt32Null` and `GetDBDateTimeNull`, so null is already a legal value that consumers have to handle. `FareAmount` falls back to 0, `IsDeleted` to false and `SysRowVersion` to 0, and each of those looks like a real value. If they were optional, a forgotten column would turn into a free fare or a live record. `CurrencyFK` is nullable too, but an amount that loses its currency because of a typing slip is misleading, so I keep it mandatory. The line therefore runs between the audit fields and everything else.

I could catch the `IndexOutOfRangeException` around each audit read, but that would raise up to four exceptions per row for a perfectly valid query, and it could hide an unrelated failure. A second mapping method for short queries would repeat nine property assignments and let the two drift apart. Looking up the positions of the audit columns once, before the loop, is cheaper and keeps one mapping. A position of -1 stands for a column that is not selected, and the row mapping then gives null without touching the reader.

The presence test has to accept the names that work now. The reader's indexer prefers an exact match and falls back to one that ignores case, so a query with `createdby` maps correctly today. A strict comparison would quietly turn that value into null, which is worse than an exception. I compare with `StringComparison.OrdinalIgnoreCase` only to learn whether the column exists, and then let `GetOrdinal` pick the position. If a join yields two columns with the same name, or names differing only in case, the choice is made by the same rule as with the string indexer.

Take a row with `EntryID` 7 and `FareAmount` 25.00 from a query that has every column but the four audit ones. At present the initializer gets as far as `CreatedBy`, the indexer finds no such column, and the call ends with an `IndexOutOfRangeException`. With the new lines all four positions are -1, and the result is one fare with `EntryID` 7, `FareAmount` 25.00 and four null audit properties. If the query selects `CreatedBy` with 12 but omits the other three, the fare has `CreatedBy` 12 and null for the rest, since each column is judged separately.

A full row with `CreatedBy` 12 and a database NULL in `UpdatedBy` goes through the same helper calls as now, only with a position in place of a name, so `CreatedBy` is 12 in both cases and `UpdatedBy` is whatever `GetDBInt32Null` makes of the NULL, presumably null. A result set with no rows still gives an empty list, because a lookup that finds nothing returns -1 and does not throw.

There is a price. A null audit property can now mean either that the database holds NULL or that the query never asked, and a misspelled audit alias no longer fails loudly. The bigger risk is a short fare being written back, which could blank its audit data. I put into the summary that such fares are for display only. Whether any save path takes fares from a hand-written query still has to be checked.

The async overload hands its reader to this same method, so it gains the same freedom without a change of its own. Signatures stay as they are, and the comment about thirteen columns has to speak of nine mandatory ones instead.

Tests should pin down a full result set, one with all four audit columns absent, one with only some of them, and one with an audit column in different case that must still deliver its value. A further case should omit `FareAmount` or `CurrencyFK` and expect the exception to remain, since that is the guarantee most easily lost if someone later widens the optional set.

@@ -34,7 +34,10 @@
         }
         /// <summary>
         /// Disposes the reader once mapping ends. It returns null for a null reader and an empty
-        /// list for zero rows.
+        /// list for zero rows. A query may leave out any of the audit columns CreatedBy, CreatedOn,
+        /// UpdatedBy and UpdatedOn; the matching property is then null on every fare. Null does not
+        /// tell "not selected" from "not set", so use such fares for display only and do not save
+        /// them back.
         /// </summary>
         public static List<EventsFare> EventsFare(SqlDataReader rdr)
         {
@@ -42,13 +45,20 @@
                 if (rdr != null)
                 {
                     var L = new List<EventsFare>();
-                    // Every query feeding this method must select all thirteen columns named
+                    // The audit columns are optional. Their positions hold for the whole result
+                    // set, so they are looked up once; -1 marks a column that is not selected.
+                    var createdBy = EventsFareAuditOrdinal(rdr, nameof(Models.EventsFare.CreatedBy));
+                    var createdOn = EventsFareAuditOrdinal(rdr, nameof(Models.EventsFare.CreatedOn));
+                    var updatedBy = EventsFareAuditOrdinal(rdr, nameof(Models.EventsFare.UpdatedBy));
+                    var updatedOn = EventsFareAuditOrdinal(rdr, nameof(Models.EventsFare.UpdatedOn));
+                    // Every query feeding this method must select the nine other columns named
                     // below, or the indexer throws on the first row.
                     while (rdr.Read())
                     {
                         // FareAmount and the foreign keys without a Null helper are non-nullable
                         // properties and receive the second argument as their fallback. CurrencyFK
-                        // stays nullable.
+                        // stays nullable, but its column is mandatory: an amount must not lose its
+                        // currency unnoticed.
                         var IP = new EventsFare {
                             EntryID = Utils.GetDBInt32(rdr[nameof(Models.EventsFare.EntryID)], 0),
                             EventsFK = Utils.GetDBInt32(rdr[nameof(Models.EventsFare.EventsFK)], 0),
@@ -56,10 +66,10 @@
                             EventsLocation = Utils.GetDBInt32(rdr[nameof(Models.EventsFare.EventsLocation)], 0),
                             FareAmount = Utils.GetDBDecimal(rdr[nameof(Models.EventsFare.FareAmount)], 0),
                             CurrencyFK = Utils.GetDBInt32Null(rdr[nameof(Models.EventsFare.CurrencyFK)]),
-                            CreatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.EventsFare.CreatedBy)]),
-                            CreatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.EventsFare.CreatedOn)]),
-                            UpdatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.EventsFare.UpdatedBy)]),
-                            UpdatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.EventsFare.UpdatedOn)]),
+                            CreatedBy = createdBy < 0 ? null : Utils.GetDBInt32Null(rdr[createdBy]),
+                            CreatedOn = createdOn < 0 ? null : Utils.GetDBDateTimeNull(rdr[createdOn]),
+                            UpdatedBy = updatedBy < 0 ? null : Utils.GetDBInt32Null(rdr[updatedBy]),
+                            UpdatedOn = updatedOn < 0 ? null : Utils.GetDBDateTimeNull(rdr[updatedOn]),
                             IsDeleted = Utils.GetDBBool(rdr[nameof(Models.EventsFare.IsDeleted)], false),
                             SysRowVersion = Utils.GetDBInt64(rdr[nameof(Models.EventsFare.SysRowVersion)], 0),
                             SysRef = Utils.GetDBString(rdr[nameof(Models.EventsFare.SysRef)],""),
@@ -71,6 +81,25 @@
             // Reached only when the reader is null.
             return null;
         }
+        /// <summary>
+        /// Finds the position of an audit column in the result set. It returns -1 when the query
+        /// does not select that column.
+        /// </summary>
+        private static int EventsFareAuditOrdinal(SqlDataReader rdr, string column)
+        {
+            for (var i = 0; i < rdr.FieldCount; i++)
+            {
+                // The reader finds a column by name even when only the case differs, so the
+                // presence test ignores case as well.
+                if (string.Equals(rdr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    // GetOrdinal prefers an exact match, which matters when a join yields
+                    // several columns of this name.
+                    return rdr.GetOrdinal(column);
+                }
+            }
+            return -1;
+        }
 
 
 
